Several chart methods in MainWindow spell out the full path to the same shared static object three or more times each: the chart data, or the list of parameters being read. The conditions are hard to read, and a null check covers only one of several separate reads, so it says nothing certain about the later ones. Each of these methods should work on one and the same object for its whole run and state its conditions plainly. Plotted points, start times, throttling, queued parameters and log texts must stay as they are, and existing callers must keep compiling.

The weakness I want to address is one idiom that repeats through the chart code: a method checks MViewer.Классы.Приложение.Данные.Данные_графика for null and then goes back to the same static path for every member it needs. Each mention is a fresh read of shared state. The check proves something about the first read only, and the reader has to compare long, nearly identical lines to be sure that they all name the same thing.

I limit the work to methods that spell out such a path at least three times, because there the noise hides the logic. That means the unchecked handler, Добавить_параметр_графика_в_считываемые, Обновить_время_начала_построения, Обновить_область_построения_графика, Добавить_точку_функции, Поправить_время_начала_построения_графика and Отложить_значение_параметра_на_графике. One of these repeats Считываемые_параметры rather than the chart data, but the awkwardness is the same.

The cure is to bind the object once, in the very condition that tests it. These methods already use patterns such as "is not { Count: > 0 } Линии", so "is not { } данные_графика" fits the style and needs no new language feature. After the guard the compiler knows the local is assigned and not null, which also removes the null-forgiving operator from Обновить_время_начала_построения.

A using alias for the long path would shorten the lines too, and it is the obvious alternative. I reject it because it changes only the spelling: every mention would still be a separate read, and the null check would still guard only one of them. A helper property on the window has the same fault. A local expresses what the methods actually mean, which is one object for one run.

In the unchecked handler the first condition already requires chart data with a non-empty line list. The later test of the same path against null is therefore useful only if another thread clears the property in between. With the local in hand I drop that middle test and keep the tests for линия_графика and the chart. The comment above it mentions missing chart data as a silent exit, which no longer holds, so it has to name only the missing line and the closed chart window.

Добавить_параметр_графика_в_считываемые has a second awkward spot that comes from the same repetition. It asks whether the list is empty or whether the count of matches equals zero, and the first half is redundant because an empty list has zero matches anyway. Asking whether any entry matches and returning if so says the same thing directly, and the add and the debug message can then stand at the method's top level.

Take a list that already holds entries for parameters A and B, and select A. Under the present lines the collection count is 2, so the predicate count runs over both entries and gives 1; the condition is false and nothing is added. Under the new lines the search stops at the first entry, finds A and returns. Select C instead and both versions add exactly one continuous entry and write one debug line.

Обновить_время_начала_построения folds two cases into a nullable expression with a fallback of true, so "no chart data" is treated as "a line is active". That is correct but indirect. I would rather say it outright: return if there is no chart data or line list, or if some line is active. The result is the same in every combination, including an empty list, where no line is active and the start time is reset. The summary comment talks about the default of true, so it needs new wording.

Добавить_точку_функции gains the most. It reads the path five times, three of them for Индекс_линии_на_оси_X alone, and it sets the undefined X in two branches. I start from DataPoint.Undefined.X and overwrite it only when the line is not itself on the X axis, the index lies inside the snapshot, the line there is not null and it has points. The order of the entry checks stays: snapshot, function points, time-relative mode.

With two lines in the snapshot, index 1, a last Y of 3.2 on the X-axis line and a new value of 7, the present lines produce the point (3.2, 7), and so do the new ones. With index 2 and the same two lines, the present bound "count greater than index" fails and X is undefined, while 7 is kept as Y. The new bound "index less than count" is the same comparison turned round, so it gives the same point. Index -1 fails the lower bound in both.

In the throttled refresh, the order matters more than the spelling. The comparison stays "less than or equal" against Задержка_обновления, so a call exactly 100 ms after the last refresh under the shorter interval is still skipped. Предыдущее_время is still written after the list of empty lines is built and before the dispatch. Поправить_время_начала_построения_графика keeps its test for year 1 and its offset of 100 days; the test simply becomes part of the pattern that binds the object.

There is one real difference, and it concerns timing only. If another thread replaces or clears the shared property while one of these methods runs, the present lines may mix two objects or fail on a null that appears after the check. The new lines finish on the object they started with. In Отложить_значение_параметра_на_графике this means the flag Обновление_графика is set on the same chart data whose lines were searched. That method still calls the start-time correction, which does its own read, so I do not claim that the whole chain is atomic.

No signature changes. The value conversion code calls Отложить_значение_параметра_на_графике with a single parameter, and it keeps compiling and getting the same effect. The ref parameters on line objects are also odd, since the lines are reference types, but one of those methods is public and probably has callers elsewhere, so I leave them alone.

A test should pin down the function point for a valid index, for an index equal to the line count, for -1, and for an X-axis line without points, since that is where the branches change shape most. Beyond that I want a check that queuing the same parameter twice leaves one entry, that an empty line list still resets the start time while an active line does not, and that a start time in year 1 moves to about 100 days ago while any other stays put. These methods depend on static data, so such tests probably need to set and restore it around each case.

@@ -40,7 +40,7 @@
                 Кнопка.Name.Contains("Линия_") &&
                 double.TryParse(Кнопка.Name.Replace("Линия_", ""), out var Индекс_на_графике))
             {
-                if (MViewer.Классы.Приложение.Данные.Данные_графика?.Линии_графика is { Count: > 0 } Линии &&
+                if (MViewer.Классы.Приложение.Данные.Данные_графика is { Линии_графика: { Count: > 0 } Линии } данные_графика &&
                     Устройство_по_индексу_на_графике(Индекс_на_графике) is { } сс &&
                     сс.Параметры is { } Параметры)
                 {
@@ -49,15 +49,15 @@
                     var выбранный_параметр = Параметры.FirstOrDefault(параметр => параметр != null && параметр.Индекс_на_графике == Индекс_на_графике);
                     var линия_графика = Линии.FirstOrDefault(линия => линия != null && линия.ID == Индекс_на_графике);
 
-                    // The lookups run before this check, so a missing line, missing chart data or
-                    // closed chart window ends the handler without logging the error below.
-                    if (линия_графика == null || MViewer.Классы.Приложение.Данные.Данные_графика == null || Окно_графика?.Чарт_график == null)
+                    // The lookups run before this check, so a missing line or a closed chart
+                    // window ends the handler without logging the error below.
+                    if (линия_графика == null || Окно_графика?.Чарт_график == null)
                         return;
 
                     Окно_графика.DeleteSelectSeries(линия_графика.ID);
                     // Only multi-axis mode gives each line its own axis, keyed "Ось_" plus the
                     // line ID; in single-axis mode the shared axis stays for the other lines.
-                    if (!MViewer.Классы.Приложение.Данные.Данные_графика.Одна_ось &&
+                    if (!данные_графика.Одна_ось &&
                         Окно_графика.Чарт_график.Axes is { } Оси &&
                         Оси.FirstOrDefault(a => a?.Key == ("Ось_" + линия_графика.ID)) is { } ось_графика)
                     {
@@ -128,17 +128,17 @@
 
         private static void Добавить_параметр_графика_в_считываемые(MViewer.Классы.Устройство.Параметр.Parameter выбранный_параметр)
         {
-            if (выбранный_параметр == null || MViewer.Классы.Приложение.Данные.Считываемые_параметры == null)
+            if (выбранный_параметр == null ||
+                MViewer.Классы.Приложение.Данные.Считываемые_параметры is not { } считываемые)
                 return;
 
             // Matching is by reference to the parameter object, so a parameter is queued once even
             // if its line is switched on several times.
-            if (MViewer.Классы.Приложение.Данные.Считываемые_параметры.Count == 0 ||
-                MViewer.Классы.Приложение.Данные.Считываемые_параметры.Count(параметр => параметр?.Параметр != null && параметр.Параметр == выбранный_параметр) == 0)
-            {
-                MViewer.Классы.Приложение.Данные.Считываемые_параметры.Add(Новый_читаемый_параметр_графика(выбранный_параметр, непрерывно: true));
-                Logger.Debug($"Параметр графика {выбранный_параметр.Название} добавлен в считываемые.");
-            }
+            if (считываемые.Any(параметр => параметр?.Параметр != null && параметр.Параметр == выбранный_параметр))
+                return;
+
+            считываемые.Add(Новый_читаемый_параметр_графика(выбранный_параметр, непрерывно: true));
+            Logger.Debug($"Параметр графика {выбранный_параметр.Название} добавлен в считываемые.");
         }
 
         /// <summary>
@@ -193,19 +193,18 @@
 
         /// <summary>
         /// Resets the start time only when no line is active, so switching on the first line shifts
-        /// the time origin back by the stored pause time; with no chart data or no line list the
-        /// default of true skips the reset.
+        /// the time origin back by the stored pause time; with no chart data or no line list there
+        /// is nothing to reset and the method returns.
         /// </summary>
         public void Обновить_время_начала_построения()
         {
-            var Активна_одна_линия = MViewer.Классы.Приложение.Данные.Данные_графика?.Линии_графика?
-                                                    .Any(линия => линия != null && линия.Активна) ?? true;
-            if (Активна_одна_линия)
+            if (MViewer.Классы.Приложение.Данные.Данные_графика is not { Линии_графика: { } Линии } данные_графика ||
+                Линии.Any(линия => линия != null && линия.Активна))
                 return;
 
             // Example: with a pause time of 5 s the new start is now minus 5 s, so new points
             // start at about 5 s on the time axis.
-            MViewer.Классы.Приложение.Данные.Данные_графика!.Время_начала = DateTime.Now - new TimeSpan(MViewer.Классы.Приложение.Данные.Данные_графика.Время_паузы.Ticks);
+            данные_графика.Время_начала = DateTime.Now - new TimeSpan(данные_графика.Время_паузы.Ticks);
         }
 
         /// <summary>
@@ -388,16 +387,16 @@
 
             // Example: if the last refresh was 80 ms ago under normal load, 80 ≤ 100 and this call
             // returns without redrawing.
-            if (MViewer.Классы.Приложение.Данные.Данные_графика == null ||
+            if (MViewer.Классы.Приложение.Данные.Данные_графика is not { } данные_графика ||
                 Окно_графика?.Чарт_график == null ||
-                    DateTime.Now - MViewer.Классы.Приложение.Данные.Данные_графика.Предыдущее_время <= Задержка_обновления)
+                DateTime.Now - данные_графика.Предыдущее_время <= Задержка_обновления)
                 return;
 
             var emptyLines = Линии_графика_без_точек().ToList();
 
             // The timestamp is set before the dispatch, so calls arriving while the UI work is
             // queued are throttled as well.
-            MViewer.Классы.Приложение.Данные.Данные_графика.Предыдущее_время = DateTime.Now;
+            данные_графика.Предыдущее_время = DateTime.Now;
 
             Dispatcher?.BeginInvoke(new Action(() =>
             {
@@ -412,29 +411,28 @@
         private static void Добавить_точку_функции(ref MViewer.Классы.График.Класс_линии_графика Выбранная_линия,
                                                double Точка_на_графике)
         {
-            if (MViewer.Классы.Приложение.Данные.Данные_графика?.Снимок_линий() is not { } Линии ||
+            if (MViewer.Классы.Приложение.Данные.Данные_графика is not { } данные_графика ||
+                данные_графика.Снимок_линий() is not { } Линии ||
                 Выбранная_линия?.Точки_функции == null ||
-                MViewer.Классы.Приложение.Данные.Данные_графика.Относительно_времени)
-                return;
-
-            double Текущая_точка;
-
-            // Индекс_линии_на_оси_X is used as a position in the line snapshot, not as a line ID.
+                данные_графика.Относительно_времени)
+                return;
+
+            // The X coordinate stays undefined for a line that is itself on the X axis, for an
+            // unusable X-axis index and for an X-axis line without points.
+            var Текущая_точка = DataPoint.Undefined.X;
+
+            // The index is a position in the line snapshot, not a line ID.
+            var Индекс_оси_X = данные_графика.Индекс_линии_на_оси_X;
+
             if (!Выбранная_линия.На_оси_X &&
-                MViewer.Классы.Приложение.Данные.Данные_графика.Индекс_линии_на_оси_X >= 0 &&
-                Линии.Count > MViewer.Классы.Приложение.Данные.Данные_графика.Индекс_линии_на_оси_X)
+                Индекс_оси_X >= 0 &&
+                Индекс_оси_X < Линии.Count &&
+                Линии[Индекс_оси_X] is { } Линия_оси_X &&
+                Линия_оси_X.Количество_точек() > 0)
             {
                 // Example: if the X-axis line's last point has Y = 3.2 and the new value is 7, the
                 // function point is (3.2, 7).
-                var Линия_оси_X = Линии[MViewer.Классы.Приложение.Данные.Данные_графика.Индекс_линии_на_оси_X];
-
-                Текущая_точка = Линия_оси_X != null && Линия_оси_X.Количество_точек() > 0 ? Линия_оси_X.Последняя_точка().Y : DataPoint.Undefined.X;
-            }
-            else
-            {
-                // A line that is itself on the X axis, or an unusable X-axis index, gives an
-                // undefined X coordinate.
-                Текущая_точка = DataPoint.Undefined.X;
+                Текущая_точка = Линия_оси_X.Последняя_точка().Y;
             }
 
             Выбранная_линия.Добавить_точку_функции(new DataPoint(Текущая_точка, Точка_на_графике));
@@ -729,8 +727,8 @@
         {
             // A start time in year 1 is the default DateTime value, which means no start was set;
             // it is replaced with a time 100 days before now.
-            if (MViewer.Классы.Приложение.Данные.Данные_графика != null && MViewer.Классы.Приложение.Данные.Данные_графика.Время_начала.Year == 1)
-                MViewer.Классы.Приложение.Данные.Данные_графика.Время_начала = DateTime.Now - new TimeSpan(100, 0, 0, 0);
+            if (MViewer.Классы.Приложение.Данные.Данные_графика is { Время_начала: { Year: 1 } } данные_графика)
+                данные_графика.Время_начала = DateTime.Now - new TimeSpan(100, 0, 0, 0);
         }
 
         private void Отложить_значение_параметра_на_графике(MViewer.Классы.Устройство.Параметр.Parameter? Текущий_параметр)
@@ -738,10 +736,11 @@
             // Skips values with no valid number or chart index, chart data with no lines or being
             // cleared, values whose line is missing or has no point list, and paused lines.
             if (Текущий_параметр is not { Числовое_значение: not double.NaN, Индекс_на_графике: not double.NaN } ||
-                    MViewer.Классы.Приложение.Данные.Данные_графика?.Снимок_линий() is not { Count: > 0 } Линии ||
-                        MViewer.Классы.Приложение.Данные.Данные_графика.Очистка_графиков ||
-                        Линии.FirstOrDefault(линия => линия != null && линия.ID == Текущий_параметр.Индекс_на_графике) is not { Точки: { } } выбранная_линия ||
-                        выбранная_линия.На_паузе)
+                MViewer.Классы.Приложение.Данные.Данные_графика is not { } данные_графика ||
+                данные_графика.Снимок_линий() is not { Count: > 0 } Линии ||
+                данные_графика.Очистка_графиков ||
+                Линии.FirstOrDefault(линия => линия != null && линия.ID == Текущий_параметр.Индекс_на_графике) is not { Точки: { } } выбранная_линия ||
+                выбранная_линия.На_паузе)
                 return;
 
             Поправить_время_начала_построения_графика();
@@ -749,7 +748,7 @@
             Добавление_на_график_точки(Точка_на_графике(Текущий_параметр)!, ref выбранная_линия);
 
             // Setting this flag is what allows the next Обновить_график call to trim and redraw.
-            MViewer.Классы.Приложение.Данные.Данные_графика.Обновление_графика = true;
+            данные_графика.Обновление_графика = true;
         }
     }
 }
